While its server is down, the event stream client retries at the same fixed interval for as long as the outage lasts, which is wasteful for us and unhelpful to a struggling server. Callers should be able to opt in to waits that grow with consecutive failed attempts, up to a ceiling they choose, and return to the normal interval once a connection succeeds. Without opting in, timing must stay as it is.

DispatchError always waits exactly _reconnectionTimeMs before it lets the loop try again. That value starts at 1000 and is only replaced by a "retry" field, which has to arrive over a working stream. During a long outage nothing can therefore slow the client down: the tenth failure in a row waits one second, just like the first. The cause is that the wait depends on the base interval alone and takes no account of how many attempts have failed since the stream was last open.

I want a public MaxReconnectionTimeMs property, zero by default, which acts as both the switch and the ceiling. A property suits this better than another constructor argument, because the value is only read when a wait is about to begin, so setting it after construction works and existing construction is untouched. Multiplying _reconnectionTimeMs itself would be shorter, but that field holds the base interval, possibly one the server asked for, and the original would be lost when it is time to fall back. A separate count of doublings leaves the base alone.

The count has to return to zero after a successful connection. DispatchError already takes the lock and overwrites State with Connecting, so just before that assignment State still tells me whether the connection that ended had been open. Resetting there keeps all the logic in one method. The consequence is that a server which accepts connections and drops them straight away is always retried at the base interval; I accept that, since the growth is meant for attempts that never open.

With the ceiling at 30000 and the base at 1000, consecutive failures today wait 1000, 1000, 1000 and so on. Under the new rule they wait 1000, 2000, 4000, 8000, 16000 and then 30000 from there on. With a base of 5000 from "retry: 5000", the sequence becomes 5000, 10000, 20000, 30000. If the stream opens and later drops, the next wait is the base again. With the property left at zero, every wait equals _reconnectionTimeMs, as now.

Some edges need care. A ceiling at or below the base has no effect, so the option never shortens an interval the server requested. A base of zero or less is passed to Task.Delay unchanged, because doubling -1 would turn an infinite wait into an invalid argument. The shift is done in long and the count stops at 30, so even the largest int base cannot overflow before the ceiling is applied. The cancellation token still goes to Task.Delay, so a close interrupts a long wait just as it does a short one. Tests should pin down the growing sequence, the cap, the reset after an open connection, and the constant interval when the property is not set. The comments that describe the wait as simply the base value also need to mention the growth.

@@ -52,10 +52,24 @@
     private Dictionary<string, string> _customRequestHeaders;
     private Task _task;
     /// <summary>
-    /// Milliseconds that DispatchError waits before reconnecting; a "retry" field in the stream
-    /// replaces it.
+    /// Base number of milliseconds that DispatchError waits before reconnecting; a "retry" field in
+    /// the stream replaces it. The wait can grow beyond it when MaxReconnectionTimeMs is set.
     /// </summary>
     private int _reconnectionTimeMs = 1000;
+    /// <summary>
+    /// Keeps the doubled delay within the range of a long for any int base value.
+    /// </summary>
+    private const int MaxDelayDoublings = 30;
+    /// <summary>
+    /// How many times the base delay is doubled for the next wait; reset after an open connection.
+    /// </summary>
+    private int _delayDoublings;
+    /// <summary>
+    /// Upper limit in milliseconds for the reconnect delay. When it is greater than the base delay,
+    /// the delay doubles with each consecutive failed attempt until it reaches this limit. The
+    /// default of 0 keeps the delay constant.
+    /// </summary>
+    public int MaxReconnectionTimeMs { get; set; }
     /// <summary>
     /// Empty means no Last-Event-Id header is sent.
     /// </summary>
@@ -171,6 +185,12 @@
                 return true;
             }
 
+            // The connection that just ended had been open, so the delay starts from the base again.
+            if (State == ConnectionState.Open)
+            {
+                _delayDoublings = 0;
+            }
+
             State = ConnectionState.Connecting;
             await RaiseMessage(this, new HttpStatusInfo(httpStatusCode, reason));
         }
@@ -184,8 +204,20 @@
         try
         {
             // With the default 1000 this waits one second; after "retry: 5000" it waits five
-            // seconds.
-            await Task.Delay(_reconnectionTimeMs, _disposedToken);
+            // seconds. With MaxReconnectionTimeMs at 30000 the default grows to 2000, 4000 and so
+            // on while attempts keep failing, and stays at 30000 once it gets there.
+            int delay = _reconnectionTimeMs;
+            int maxDelay = MaxReconnectionTimeMs;
+            if (delay > 0 && delay < maxDelay)
+            {
+                delay = (int)Math.Min((long)delay << _delayDoublings, maxDelay);
+                if (_delayDoublings < MaxDelayDoublings)
+                {
+                    _delayDoublings++;
+                }
+            }
+
+            await Task.Delay(delay, _disposedToken);
         }
         catch (TaskCanceledException)
         {
